The statistics screen shows an empty list until the server answers with the game's history, and it stays blank if the game has no rounds yet. The list should say that rounds are loading, or that none have been played, so an empty screen is never ambiguous.

When the page opens, OnNavigatedTo reads the engine from the application service state, takes GameEngine.activeGame and starts the timer. Every 500 ms, dt_Tick compares game.history with the history it last displayed, held in shown. Only when they differ does it build one "word: guess" string per round and assign them to HistoryList. Before the server answers, game.history probably still equals shown, which starts out null, so nothing is ever assigned and the list is simply empty. When the answer does arrive but holds no rounds, the list gets an empty collection and looks exactly the same. Coming from GuessPage, the user cannot tell "still waiting" apart from "nothing to show".

I want to keep all of this inside HistoryList instead of adding a separate status text. The page layout lives in XAML that this change does not touch, and the list already takes plain strings. A one-item list holding a message therefore fits the existing item display. A small private helper sets that message, so the two cases read the same way.

The loading message is set in OnNavigatedTo, and only while shown is still null. If the user comes back to a page that has already shown a history, the real rounds stay on screen and are not replaced by "Loading rounds...". The loading text also stays only until the first tick that sees a different history. So if game.history is already set when the page opens, it is replaced within one timer interval. In dt_Tick, shown is updated before the message is chosen. An empty history is therefore not reprocessed on every tick; the list changes again only when the history itself changes.

Take a history with two rounds, ["cat","dog"] and ["sun","moon"]. Today it gives "cat: dog" and "sun: moon", and it still does. An empty history gives an empty list today and will give the single entry "No rounds played yet.". Before any history arrives, the list is blank today and will read "Loading rounds...". A check should cover both placeholders and make sure a real history replaces them.

@@ -38,6 +38,10 @@
             {
                 gE = (GameEngine)obj;
                 game = GameEngine.activeGame;
+                if (shown == null)
+                {
+                    ShowMessage("Loading rounds...");
+                }
                 dt.Start();
             }
             base.OnNavigatedTo(e);
@@ -64,8 +68,23 @@
                 {
                     rounds.Add(round[0] + ": " + round[1]);
                 }
-                HistoryList.ItemsSource = rounds;
+                if (rounds.Count == 0)
+                {
+                    ShowMessage("No rounds played yet.");
+                }
+                else
+                {
+                    HistoryList.ItemsSource = rounds;
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows a single line of text in the list instead of rounds.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            HistoryList.ItemsSource = new List<string> { message };
         }
 
         private void BackToGames_Click(object sender, RoutedEventArgs e)
